The angle crop connects its mask path only when the effect is created. Clearing the effect chain takes the whole path apart, and nothing puts it back, so an effect that then receives a new image has no mask left to crop with. The path is also fixed in shape: the blur stays in it even when the blur value is zero and it has nothing to do. We want the crop to work again on the next update after a clear, and the blur to take part only when it is non-zero. The cropped picture must otherwise look as it does now.

The mask path here is a short chain: the flood feeds the mask source, the mask source feeds the transform, the transform feeds the blur, and the blur feeds input 1 of the alpha mask. CreateEffect makes all four connections in a row and then takes the alpha mask's output. It is a one-time job, and no state records whether those connections still hold.

ClearEffectChain is the other half, and it is thorough. It sets input 0 to null on the mask source, the transform, the blur and the alpha mask, and then input 1 of the alpha mask as well. After that call every link made at creation is gone. The summary on setInput says that the image enters only the alpha mask and that the mask path stays as wired at creation. That second half stops being true once a clear has happened.

So the cause is an asymmetry: teardown covers the whole graph, while giving the effect a new image covers one slot. Whether the base class ever clears an instance and then reuses it still has to be checked; it may clear only on the way to disposal. Even so, the class should not depend on that, because the override signatures alone allow the sequence and nothing here guards against it.

The second weakness comes from the same fixed wiring. With a blur value of zero, Update writes 0 to StandardDeviation and the blur node stays between the transform and the alpha mask. Direct2D documents a zero deviation as switching the blur off, so the picture is right today. I don't want to oversell this part: the gain is a shorter graph for a sharp edge, and I have no measurement to put on it. It is worth doing now because restoring the path means deciding its shape anyway.

The smallest alternative is to move the four connections into a method and call it from setInput. That would fix the cleared case, but it would reconnect everything whenever an image arrives, even when nothing had been cut. It also could not choose the path by blur value, since the current value is only read in Update. Another option is to leave the mask links alone in ClearEffectChain. I reject that because the method exists to break references between effects, and the teardown order probably relies on it.

Instead I keep a small piece of state that says how the mask currently reaches the alpha mask: not at all, straight from the transform, or through the blur. One method moves from the present state to the wanted one and returns at once when they are equal. Update calls it on every frame that gets that far, so in steady playback the cost is one comparison, in keeping with how the property writes already avoid redundant work.

The state has three values rather than two because leaving the disconnected state takes more work than changing between the other two. From disconnected, the flood and the mask source have to be joined up again before the tail of the path is chosen. Between the straight and the blurred forms, those first two links are intact and only the tail moves. A plain boolean for "uses blur" would lose exactly the fact that the cleared case needs.

Take a blur of 5 with a clear in the middle. Under the present lines, creation wires the full chain, the clear nulls all five inputs, and the next Update finds this.blur equal to 5 and doesn't touch the blur at all; input 1 of the alpha mask remains null. Under the new lines, the clear also records the path as disconnected. The next Update asks for the blurred form, sees the difference, and rebuilds flood to mask source, mask source to transform, transform to blur, and blur to input 1. The deviation of 5 needs no second write, because cutting an input does not reset a property.

Now take a blur of 0 on a fresh effect. Today the first Update writes 0 and the chain still runs through the blur. With the change, creation still wires the blurred form, then the first Update writes 0, connects the transform's output directly to input 1, and sets the blur's own input to null. If the value later animates to 3, Update writes 3 first and only then puts the blur back, so the node never joins the path holding the old deviation.

The condition is an exact comparison with zero, not a greater-than test or a small threshold. Only zero is documented as no blur, so any other value, including a tiny or negative one, should go where it goes today. A threshold would make a slow fade of the softness jump at some arbitrary point. An animation that crosses zero costs a reconnection at each crossing, which is a handful of calls and seems acceptable.

Creation keeps its current result by asking for the blurred form. That way the graph is complete before the first Update, as it is now, and the connecting code lives in one place. The new field deliberately has no assignment in the constructor. The base constructor probably runs CreateEffect, and a value set in the derived constructor's body afterwards would overwrite the recorded state. The default value of the enum is therefore the disconnected one.

Failure partway through also needs a thought. The state is recorded only after all the connections for the new form have been made. If one of them throws, the old state stands and the next Update tries the same change again rather than believing a half-built path. The intermediate output handles are still released right after each connection through using, and the alpha mask's output is still the only one that goes to disposer. That output belongs to the alpha mask itself, so changing its input leaves the returned image valid.

Several comments need to follow. The opening description says that the blurred mask becomes input 1, which no longer holds at zero blur. The summary on ClearEffectChain calls slot 1 the blurred mask for the same reason, and the one on setInput claims the wiring never changes after creation. I correct all three so that the next reader looks to Update for the connection.

A test should pin down the sequence, not only single frames. It should render with a blur of 5, clear, set an image, update, and expect the same pixels as before the clear; the same should hold with a blur of 0. It should also step the blur through 5, 0 and 5 on one instance and compare each frame with a fresh instance at that value, which would catch a wrong tail or a stale deviation. Clearing twice in a row, and clearing before any Update, should both leave an effect that recovers on the next Update.

@@ -1,9 +1,10 @@
 /*
  * Cuts away part of the input through a rotated, positioned and optionally blurred mask. A flood
  * image feeds the custom mask source. A 2D transform rotates and moves the mask, and a Gaussian
- * blur softens it. The blurred mask becomes input 1 of an alpha-mask effect whose input 0 is the
- * image. Update reads the animated values for the current frame and writes each property only when
- * its value differs from the previous call.
+ * blur softens it, or is left out of the path while the blur value is zero. The resulting mask
+ * becomes input 1 of an alpha-mask effect whose input 0 is the image. Update reads the animated
+ * values for the current frame and writes each property only when its value differs from the
+ * previous call. It also reconnects the mask path when the path was cleared or has to change.
  */
 using Vortice.Direct2D1;
 using Vortice.Direct2D1.Effects;
@@ -36,6 +37,27 @@
         private AffineTransform2D? transformEffect;
         private GaussianBlur? blurEffect;
         private AlphaMask? maskEffect;
+
+        /// <summary>
+        /// Ways in which the mask reaches input 1 of the alpha-mask effect.
+        /// </summary>
+        private enum MaskRoute
+        {
+            /// <summary>Nothing in the mask path is connected.</summary>
+            Disconnected,
+
+            /// <summary>The transformed mask is used as it is.</summary>
+            Direct,
+
+            /// <summary>The transformed mask passes through the Gaussian blur.</summary>
+            Blurred,
+        }
+
+        /// <summary>
+        /// How the mask path is connected now. It is not assigned in the constructor, because that
+        /// would overwrite the route if the base constructor has already called CreateEffect.
+        /// </summary>
+        private MaskRoute maskRoute;
 
         public CropByAngleEffect(IGraphicsDevicesAndContext devices, Project.Effects.CropByAngleEffect item) : base(devices)
         {
@@ -71,6 +93,10 @@
             {
                 blurEffect!.StandardDeviation = (float)blur;
             }
+
+            // Comes after the write above, so the blur never joins the path with an old deviation.
+            SwitchMaskRoute(blur != 0 ? MaskRoute.Blurred : MaskRoute.Direct);
+
             if (isFirst || this.width != width)
             {
                 maskSource!.Width = (float)width;
@@ -88,6 +114,53 @@
             return effectDescription.DrawDescription;
         }
 
+        /// <summary>
+        /// Connects the mask path along the given route. Does nothing if it is already in place.
+        /// </summary>
+        private void SwitchMaskRoute(MaskRoute route)
+        {
+            if (maskRoute == route)
+                return;
+
+            if (maskRoute == MaskRoute.Disconnected)
+                ConnectMaskSource();
+
+            if (route == MaskRoute.Blurred)
+                ConnectBlurredMask();
+            else
+                ConnectDirectMask();
+
+            // Recorded last, so a failed connection is tried again on the next call.
+            maskRoute = route;
+        }
+
+        /// <summary>
+        /// Connects flood, mask source and transform, the part that both routes share.
+        /// </summary>
+        private void ConnectMaskSource()
+        {
+            using (var fo = floodEffect!.Output)
+                maskSource!.SetInput(0, fo, true);
+            using (var mso = maskSource.Output)
+                transformEffect!.SetInput(0, mso, true);
+        }
+
+        private void ConnectBlurredMask()
+        {
+            using (var tfo = transformEffect!.Output)
+                blurEffect!.SetInput(0, tfo, true);
+            using (var bo = blurEffect.Output)
+                maskEffect!.SetInput(1, bo, true);
+        }
+
+        private void ConnectDirectMask()
+        {
+            using (var tfo = transformEffect!.Output)
+                maskEffect!.SetInput(1, tfo, true);
+            // The unused blur must not keep hold of the transform output.
+            blurEffect!.SetInput(0, null, true);
+        }
+
         protected override ID2D1Image? CreateEffect(IGraphicsDevicesAndContext devices)
         {
             // If the custom mask source is not enabled, it is disposed and null is returned, so
@@ -112,23 +185,18 @@
             maskEffect = new AlphaMask(devices.DeviceContext);
             disposer.Collect(maskEffect);
 
-            // Intermediate output handles are released right after wiring; only the final
+            // The graph is complete from the start; Update picks the route for the actual blur
+            // value. Intermediate output handles are released right after wiring; only the final
             // alpha-mask output is kept by disposer.
-            using (var fo = floodEffect.Output)
-                maskSource.SetInput(0, fo, true);
-            using (var mso = maskSource.Output)
-                transformEffect.SetInput(0, mso, true);
-            using (var tfo = transformEffect.Output)
-                blurEffect.SetInput(0, tfo, true);
-            using (var bo = blurEffect.Output)
-                maskEffect.SetInput(1, bo, true);
+            SwitchMaskRoute(MaskRoute.Blurred);
             var output = maskEffect.Output;
             disposer.Collect(output);
             return output;
         }
 
         /// <summary>
-        /// Both alpha-mask inputs are cleared: the image in slot 0 and the blurred mask in slot 1.
+        /// Both alpha-mask inputs are cleared: the image in slot 0 and the mask in slot 1. The next
+        /// Update connects the mask path again.
         /// </summary>
         protected override void ClearEffectChain()
         {
@@ -137,10 +205,11 @@
             blurEffect?.SetInput(0, null, true);
             maskEffect?.SetInput(0, null, true);
             maskEffect?.SetInput(1, null, true);
-        }
-
-        /// <summary>
-        /// The image enters only the alpha-mask; the mask path stays as wired at creation.
+            maskRoute = MaskRoute.Disconnected;
+        }
+
+        /// <summary>
+        /// The image enters only the alpha-mask; Update looks after the mask path.
         /// </summary>
         protected override void setInput(ID2D1Image input)
         {
